A get request can be read from JSON or XML under a property name such as "request", but it cannot be written that way. In JSON the caller must open and close the object by hand, and in XML the wrapper element is always SelmelixGetRequest.

Let callers write a request under a name they choose in both formats, and a list of requests under a name in JSON. A null request or list should write nothing. The XML namespace should default to the current one but be overridable, including with an empty one. Existing output must not change.

The record carries one optional name between C#, JSON and XML, and its two directions do not match. Reading works at the level of a named property: the request message asks for the value under "request", in JSON and in XML alike. Writing has no such notion. ToJson and ToXmlAsync each take only a writer, so whoever wants to produce what that message reads has to assemble the surrounding structure alone.

In JSON the cause is that ToJson writes the name property and nothing else. Its comment says so plainly: the caller starts an object before the call and ends it afterward. That suits a caller who is merging this property into an object of their own, but it is awkward when the value stands alone, because a forgotten start or end only shows up once the writer complains or the output is wrong.

In XML the problem is the reverse. ToXmlAsync does open its own element, but the element name and the namespace are literals inside the method. There is no way to ask for an element called "request". A caller would have to write the start element, call WriteXmlAttributesAsync and WriteXmlElementsAsync in the right order, and write the end element, which repeats the body of ToXmlAsync outside the type that owns it.

Take a request whose name is "attic". Today, calling ToJson inside an open object gives {"name":"attic"}, and a reader looking for "request" finds no such property there. Writing it under "request" should give {"request":{"name":"attic"}}. In XML the present result is a SelmelixGetRequest element in urn:ieee:std:2030.5:ns with the name inside; under the chosen name it becomes a request element in that same namespace with the same content.

I do not want to change what ToJson does. Making it open the object would be the shortest fix on paper, but every caller that already opens one would then write two nested starts, and the writer would reject that or the output would change shape. So ToJson keeps its contract, and a separate method, ToJsonObject, writes the start, calls ToJson and writes the end. The property list still lives in exactly one place.

For XML I move the working body into ToXmlElementAsync, which takes the element name and namespace, and let ToXmlAsync call it with the type name and namespace it uses today. The sequence of start element, attributes, child elements and end element stays in a single method, so the order that XmlWriter demands cannot drift between two copies. ToXmlAsync still hands back a ValueTask, and a failure inside the write still surfaces through that task because the method it calls is async.

I give the new instance methods their own names rather than adding overloads of ToJson and ToXmlAsync. Other code may pass those as method groups, and a second overload can upset type inference in places I would then have to check. Separate names also say what differs: one writes bare properties, the other writes a complete object or element.

The namespace now matters in three places: the XmlType attribute, ToXmlAsync and the default for the named XML writer. The record's comment already warns that the attribute and ToXmlAsync must be kept in step by hand, and a third literal would make that worse. Two internal constants fix it, since an attribute argument may be a constant. The values stay the same, so the declared XML type is unchanged, and constants take no part in record equality.

The public entry points belong in the two static serializer classes, beside the readers they answer. That is where someone who already calls GetSelmelixGetRequest with "request" would look. As extensions on the writer they also have a place to deal with a null value, which an instance method cannot do. The class comments call these read helpers, so they need new wording.

A null request writes nothing at all: no property name in JSON and no element in XML. Writing a JSON null instead would hand a reader a property that exists but holds no object, whereas leaving it out is the case the Try readers are probably meant for. The check has to come before WritePropertyName, because a property name with no value after it leaves the JSON writer in a broken state.

A request that exists but has a null Name is different and quite ordinary, since the device controller and the site controller both build one with new SelmelixGetRequest(null). That value must still produce its object or element. What goes inside is decided by SafeWriteString and SafeWriteStringToElementAsync, which probably omit null strings, so I expect "request" to hold an empty object. I leave that decision to those helpers, as it is now.

For lists in JSON I write a named array with each entry as a complete object. An empty list gives an empty array, so it stays distinct from a null list, which is left out. Entries themselves are expected to be non-null; quietly dropping one would change the count and hide a caller's mistake. I do not offer a list writer for XML, because whether the array readers expect repeated siblings or a wrapper element still has to be checked, and guessing could yield XML that does not read back.

The XML namespace argument follows the rule the prefix already has on the reading side: only null is replaced. A null namespace becomes urn:ieee:std:2030.5:ns, while an explicit empty string stays empty and gives an element in no namespace. That distinction is worth keeping because the request message reads its XML with an empty prefix, and which namespace that resolves to depends on the manager it is given, so its counterpart may need either form.

Tests should pin the unchanged behaviour first: ToJson inside an open object still gives only the name property, and ToXmlAsync still gives the SelmelixGetRequest element in its namespace. Then a request named "attic" should go out under "request" and come back equal in both formats, which record equality makes a one-line assertion. Further cases are a null request, a null list next to an empty one, a two-entry list keeping its order, and null against empty for the namespace.

@@ -1,7 +1,8 @@
 /*
  * Carries one optional name between C# objects, JSON and XML. The public constructor builds values
- * in code. The internal JSON and XML constructors are reached only through the two static reader
- * classes below, which resolve arguments first. ToJson and ToXmlAsync write values back out.
+ * in code. The internal JSON and XML constructors are reached only through the two static serializer
+ * classes below, which resolve arguments first. ToJson and ToXmlAsync write values back out, and the
+ * same two classes hold the writers that put a value under a name the caller picks.
  * Reading and writing both use the literal "name", so renaming it means changing every occurrence
  * together.
  */
@@ -18,12 +19,19 @@
 	#nullable disable
 	#pragma warning disable CS8669
 	/// <summary>
-	/// The XML type name and namespace here are repeated as literals in ToXmlAsync and must stay in
-	/// step. Because this is a record, two instances with equal Name compare equal.
+	/// The XML type name and namespace here are the constants that ToXmlAsync writes, so the two stay
+	/// in step. Because this is a record, two instances with equal Name compare equal.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute("SelmelixGetRequest", Namespace = "urn:ieee:std:2030.5:ns")]
+	[System.Xml.Serialization.XmlTypeAttribute(SelmelixGetRequest.XmlTypeName, Namespace = SelmelixGetRequest.XmlNamespace)]
 	public sealed record SelmelixGetRequest : ISelmelixGetRequest
 	{
+		/// <summary>
+		/// The element name and namespace written when the caller picks none. They are constants so
+		/// that the attribute on this record can use them too.
+		/// </summary>
+		internal const string XmlTypeName = "SelmelixGetRequest";
+		internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
 		public SelmelixGetRequest(string? name = null)
 		{
 			Name = name;
@@ -49,8 +57,8 @@
 
 		/// <summary>
 		/// Only the name property is written, and no object is opened. The caller must start a JSON
-		/// object before this call and end it afterward, unlike ToXmlAsync, which writes its own
-		/// wrapper element.
+		/// object before this call and end it afterward, unlike ToJsonObject and ToXmlAsync, which
+		/// write their own wrapper.
 		/// </summary>
 		public void ToJson(System.Text.Json.Utf8JsonWriter writer)
 		{
@@ -58,13 +66,33 @@
 		}
 
 		/// <summary>
+		/// Writes a complete JSON object. It fits wherever the writer expects a value: at the root,
+		/// after a property name or inside an array.
+		/// </summary>
+		public void ToJsonObject(System.Text.Json.Utf8JsonWriter writer)
+		{
+			writer.WriteStartObject();
+			ToJson(writer);
+			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// Writes the value as an element that carries the XML type name and namespace of this record.
+		/// </summary>
+		public ValueTask ToXmlAsync(XmlWriter writer)
+		{
+			return ToXmlElementAsync(writer, XmlTypeName, XmlNamespace);
+		}
+
+		/// <summary>
+		/// Writes the value as an element with the given name and namespace.
 		/// XmlWriter accepts attributes only directly after a start element, so attributes are
 		/// written before child elements. The end element then closes what this method opened.
 		/// ConfigureAwait(false) keeps each continuation off the caller's synchronization context.
 		/// </summary>
-		public async ValueTask ToXmlAsync(XmlWriter writer)
-		{
-			await writer.WriteStartElementAsync(null, "SelmelixGetRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		public async ValueTask ToXmlElementAsync(XmlWriter writer, string elementName, string elementNamespace)
+		{
+			await writer.WriteStartElementAsync(null, elementName, elementNamespace).ConfigureAwait(false);
 			await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 			await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 			await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -72,7 +100,7 @@
 
 		/// <summary>
 		/// The record has no XML attributes, so this returns the completed task without allocating,
-		/// keeping the fixed call order in ToXmlAsync.
+		/// keeping the fixed call order in ToXmlElementAsync.
 		/// </summary>
 		public ValueTask WriteXmlAttributesAsync(XmlWriter writer)
 		{
@@ -89,11 +117,45 @@
 		public string? Name { get; init; }
 	}
 	/// <summary>
-	/// JSON read helpers for SelmelixGetRequest, with the same Get/Try and single/array pattern as the
-	/// device definition.
+	/// JSON write and read helpers for SelmelixGetRequest. The readers have the same Get/Try and
+	/// single/array pattern as the device definition; the writers produce named properties.
 	/// </summary>
 	public static class SelmelixGetRequestJsonSerializer
 	{
+		/// <summary>
+		/// Writes the value as an object under propertyName. A null value leaves the property out,
+		/// so the check comes before the property name is written.
+		/// </summary>
+		public static void WriteSelmelixGetRequest(this System.Text.Json.Utf8JsonWriter writer, string propertyName, SelmelixGetRequest value)
+		{
+			if (value is null)
+			{
+				return;
+			}
+
+			writer.WritePropertyName(propertyName);
+			value.ToJsonObject(writer);
+		}
+
+		/// <summary>
+		/// Writes the values as an array of objects under propertyName. A null list leaves the
+		/// property out, while an empty list writes an empty array. Entries must not be null.
+		/// </summary>
+		public static void WriteSelmelixGetRequestArray(this System.Text.Json.Utf8JsonWriter writer, string propertyName, System.Collections.Generic.IReadOnlyList<SelmelixGetRequest> values)
+		{
+			if (values is null)
+			{
+				return;
+			}
+
+			writer.WriteStartArray(propertyName);
+			foreach (var value in values)
+			{
+				value.ToJsonObject(writer);
+			}
+			writer.WriteEndArray();
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static SelmelixGetRequest GetSelmelixGetRequest(this System.Text.Json.JsonElement element) => new SelmelixGetRequest(element);
 
@@ -119,12 +181,26 @@
 
 	}
 	/// <summary>
-	/// XML read helpers for SelmelixGetRequest; the prefix defaults to "ns" and the manager to one
-	/// from the element.
+	/// XML write and read helpers for SelmelixGetRequest. When reading, the prefix defaults to "ns"
+	/// and the manager to one from the element.
 	/// </summary>
 	public static class SelmelixGetRequestXmlSerializer
 	{
 		/// <summary>
+		/// Writes the value as an element called propertyName. A null value writes no element. A null
+		/// namespace becomes the one of the record, while an explicit empty namespace stays empty.
+		/// </summary>
+		public static ValueTask WriteSelmelixGetRequestToElementAsync(this XmlWriter writer, string propertyName, SelmelixGetRequest value, string? elementNamespace = null)
+		{
+			if (value is null)
+			{
+				return ValueTask.CompletedTask;
+			}
+
+			return value.ToXmlElementAsync(writer, propertyName, elementNamespace ?? SelmelixGetRequest.XmlNamespace);
+		}
+
+		/// <summary>
 		/// The ?? operator replaces only null. An explicit empty prefix stays empty, while a null
 		/// prefix becomes "ns".
 		/// </summary>
